When the configuration window fails, the user is left guessing. If the window cannot be created, the exception goes straight to the host. If the settings confirmed with OK cannot be taken over, the window just closes as if cancelled, and the log blames showing the dialog.

Every such failure should be logged, leave the stored configuration alone and return false. It should also be explained to the user in a message whenever the host supplies a parent window. The log should tell rejected settings apart from a window that failed. The window should also be released after use.

ShowConfigurationDialog does three jobs in one run: it chooses and creates the view, shows it as a modal form, and turns the confirmed text into a new DDKConfig. Each job can fail in its own way, but the present code knows only two outcomes. Either the exception escapes, or it ends in a single catch that logs one fixed sentence and returns false.

The first gap is where the try begins. The connection check, the ConfigViewFactory constructor and the call to Create all sit above it, so an exception from any of them travels out of the plugin into the host. The comment in the catch speaks of any exception while the dialog is shown, which is accurate, but it leaves creation uncovered. To the user, opening the window is one action, so I want a failure in creation to end like a failure in showing.

The second gap matters more. The catch also covers the line that builds a DDKConfig from configView.Configuration after the user has pressed OK. If that throws, the user has confirmed settings, sees the window close, and is told nothing. The method returns false, the same answer a cancel gives, and the log says "Not Handled Exception during ShowDialog.", which points at the wrong step. The old settings stay in force while the user believes the new ones do.

Two example inputs make this concrete. Suppose the view hands back the truncated text "<Configuration" after OK. DDKConfig probably throws on it, since it takes XML. Today that gives the ShowDialog log entry, a return value of false and silence on screen. With the new code the log entry reads "Confirmed configuration could not be applied.", a message box says the previous settings stay in force and adds the exception's own text, and the return value is still false.

The other input is a null exchange object, which an existing test passes while expecting false. Today the view is created first, then reading ParentWindow on null throws inside the try, and the catch logs it and returns false. In the new code ParentWindow is read as the first statement inside the try, so the same kind of exception arises before any view exists. The log sentence and the return value are the same, and no window or message box appears.

That null case decides the rule for messages. A message box in a run without a host window would block until somebody clicks it, which would hang an automated test. So I keep the owner in a local that starts as null, and NotifyUser returns at once when it is still null. This covers a null exchange, a ParentWindow getter that throws, and a host that supplies no window. The failure is still logged in all three. I deliberately do not replace a null exchange with a null owner and carry on, because ShowDialog accepts a null owner and would really open the form.

For the structure, I split the work along its stages. ShowConfigurationDialog keeps the overall flow, CreateConfigView holds the choice between wizard and normal view, and ApplyConfiguration takes over the confirmed text with its own catch. The threshold of five characters and the factory arguments are untouched, so which view opens for a given connection text does not change. One large try with a variable recording the current stage would also work, but then the catch would have to work out which sentence applies, and that is the very confusion I want to remove.

I considered reopening the window after rejected settings so the user could correct them. ShowDialog can be called again on a form that has only been closed, but it raises the Load event again each time. A view that fills its controls from its XML copy at that point would lose the entries anyway. Whether these views do so still has to be checked, and promising to keep the entries without knowing would be worse than a clear message. Telling the user that nothing was taken over is honest and works with any view.

The stored configuration needs no extra protection. The assignment to _configuration happens only after the DDKConfig constructor has returned, so an exception there leaves the field pointing at the old object. That holds today and holds in ApplyConfiguration, so the text "The previous settings stay in force." is true whenever it is displayed.

Releasing the form belongs to the same piece of work. A form shown with ShowDialog is hidden rather than disposed when it closes, so at present its window resources wait for the garbage collector each time the user opens the configuration. I dispose it in a finally, which runs after OK, after cancel and after a failure alike. By then ApplyConfiguration has already read configView.Configuration, so nothing asks a disposed form for its text. If creation failed, the local is still null and there is nothing to dispose.

A caller notices little beyond this. OK with readable settings still returns true and replaces the configuration, and a cancel still returns false without any message. The one changed outcome is a failed creation, which now returns false instead of throwing. I think a host is better served by that, because it already has to handle false for a dialog that went wrong while being shown. The header comment describes the life of the dialog, so it gains a sentence on failures.

Tests should pin down that a null exchange still returns false without blocking, and that the configuration XML is the same before and after such a call. Another useful case makes the view deliver unreadable text on OK, with an exchange that has no parent window, and expects false with the old configuration kept. A normal OK should still return true, and the form should report IsDisposed once the call is over. The message box itself is better checked by hand with a real parent window, since it waits for a click.

@@ -3,7 +3,9 @@
  * configuration as a DDKConfig, exposes it as XML, builds a text report from it and opens the
  * configuration window. The dialog works on an XML copy, and the stored configuration is replaced
  * only when the user confirms with OK. The connection text given to Chromeleon comes from the same
- * stored configuration unless simulation mode is set.
+ * stored configuration unless simulation mode is set. When the window cannot be created or shown,
+ * or the confirmed settings cannot be read, the failure is logged, the user is told if there is a
+ * parent window, and the stored configuration is kept.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     [CustomIcon("PDA.bmp")]
     public class ConfigurationPlugin : IConfigurationPlugin, IConfigurationDescriptors
     {
+        private const string MessageCaption = "PDA Configuration";
+        private const string DialogFailedText =
+            "The configuration window could not be shown. The previous settings stay in force.";
+        private const string SettingsNotAppliedText =
+            "The confirmed settings could not be applied. The previous settings stay in force.";
+
         private readonly DriverLogger _logger;
         private DDKConfig _configuration;
 
@@ -57,26 +65,60 @@
 
         public bool ShowConfigurationDialog(IConfigDriverExchange configDriverExchange)
         {
+            IWin32Window owner = null;
+            Form dialog = null;
+            try
+            {
+                owner = configDriverExchange.ParentWindow;
+                IConfigView configView = CreateConfigView(configDriverExchange);
+                dialog = (Form)configView;
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    return ApplyConfiguration(configView, owner);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any exception while the dialog is created or shown is logged and treated like a
+                // cancel, so the stored configuration stays unchanged.
+                _logger.LogMessage(EAuditLevel.Error, "Not Handled Exception during ShowDialog.", ex);
+                NotifyUser(owner, DialogFailedText, ex);
+                return false;
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be disposed here.
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+            }
+        }
+
+        private IConfigView CreateConfigView(IConfigDriverExchange configDriverExchange)
+        {
             // The wizard is chosen when the connection-info text has fewer than five characters;
             // for example, an empty connection string counts 0 and opens the wizard.
             bool firstTime = _configuration.GetConnectionInfo().Count() < 5;
             ConfigViewFactory configViewFactory =
                 new ConfigViewFactory(_configuration.ToXMLString(), configDriverExchange, firstTime);
-            IConfigView configView = configViewFactory.Create();
+            return configViewFactory.Create();
+        }
+
+        private bool ApplyConfiguration(IConfigView configView, IWin32Window owner)
+        {
             try
             {
-                if (((Form)configView).ShowDialog(configDriverExchange.ParentWindow) == DialogResult.OK)
-                {
-                    _configuration = new DDKConfig(configView.Configuration);
-                    return true;
-                }
-                return false;
+                _configuration = new DDKConfig(configView.Configuration);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception while the dialog is shown is logged and treated like a cancel, so
-                // the stored configuration stays unchanged.
-                _logger.LogMessage(EAuditLevel.Error, "Not Handled Exception during ShowDialog.", ex);
+                // The user has pressed OK and expects the new settings, so this must not look like
+                // a cancel. The field is only assigned after the new configuration was read.
+                _logger.LogMessage(EAuditLevel.Error, "Confirmed configuration could not be applied.", ex);
+                NotifyUser(owner, SettingsNotAppliedText, ex);
                 return false;
             }
         }
@@ -105,6 +147,18 @@
             return "";
         }
 
+        private static void NotifyUser(IWin32Window owner, string text, Exception ex)
+        {
+            // Without a parent window there may be nobody to close the message, so the log entry
+            // has to be enough.
+            if (owner == null)
+            {
+                return;
+            }
+            MessageBox.Show(owner, text + Environment.NewLine + Environment.NewLine + ex.Message,
+                MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
